The logfiles route always zips every file directly in the log folder. Someone looking into an incident at a known time has to download the entire history and sort through it, and the archive is built in memory on a machine whose main work is something else.

Let callers pass optional `since` and `until` query values, so that the archive holds only the files that may contain entries from that span. A reversed span should be answered as a bad request, and a span that no file covers as not found. A request with neither value must behave as it does today.

Today `GetLogFiles` takes no input. It expands the environment variables in the configured folder, hands everything that `Directory.GetFiles` returns to `ZipUtils.ZipFiles`, and writes the archive into a `MemoryStream`. The only thing that limits the size of the answer is how many logs have piled up in the folder. If the folder holds thirty daily files and the caller cares about one morning, all thirty are read, compressed and held in memory before the answer goes out.

The natural way to narrow this is by time, because that is what someone chasing a fault usually knows. A filter on file names would tie the route to whatever naming scheme the logging setup uses, and that scheme is a matter of configuration which I would rather not rely on here. I also considered a "newest N files" limit, but it only helps when the incident is recent, and the caller would have to guess N. Two optional bounds, `since` and `until`, cover both the recent case and the historic one.

The important decision is what it means for a file to belong to a span. Comparing only the last write time against both bounds looks simple and is wrong. Take a log created at 08:00 and last written at 12:00, and a caller who asks for 09:00 to 10:00. The last write lies after the upper bound, so that test would drop the very file that holds the wanted entries. I therefore treat a file as covering the stretch from its creation to its last write, and keep it when that stretch overlaps the span.

Worked through with that request, the present code returns the 08:00 to 12:00 file along with everything else in the folder. Under the new rule that file stays, because its last write at 12:00 is not before 09:00 and its start at 08:00 is not after 10:00. A file last written at 07:30 goes, since it ends before the span begins, and a file created at 13:00 goes, since it starts after the span ends. Both comparisons are strict, so a file that touches a bound exactly is kept. Wrongly including one extra file costs little, while wrongly leaving one out can mislead whoever reads the logs.

Creation times need some care. A file that has been copied or restored can carry a creation time later than its last write, which would make its stretch run backwards. For such a file I take the earlier of the two times as the start. With a last write at 09:30 and a creation time of 15:00 caused by a copy, the start becomes 09:30, and the request for 09:00 to 10:00 still finds it. Without this, an `until` of 10:00 would discard it.

I use `DateTimeOffset?` for the parameters and compare in UTC against the UTC times of `FileInfo`. The caller may well sit in another time zone than the machine, and an explicit offset removes the doubt. A value sent without an offset is probably read as the server's local time, so clients should send one, and a plus sign in the query has to be escaped. Text that cannot be parsed as a time should be refused by the `[ApiController]` behaviour before the method runs, unless the host has switched that off, so I add no parsing of my own.

A span whose `since` lies after its `until` can only be a mistake, so it gets a bad request before the folder is touched. The lifted comparison `since > until` is false when either value is missing, so one bound alone passes without a separate null test. Equal bounds are allowed and select the files that cover that instant.

When a span is given and nothing overlaps it, I answer not found with a short message. An archive without entries would leave the caller wondering whether the download had failed. I keep this strictly to requests that carry a bound. An empty folder requested without bounds still sends an empty array to `ZipFiles`, as now, because changing that answer would go beyond what is asked.

For both answers I construct `BadRequestObjectResult` and `NotFoundObjectResult` directly. They come from the MVC namespace already in use, so nothing has to be assumed about which helpers `BaseController` offers. I read the times through `FileInfo` rather than the static `File` class, since MVC's own controller base has methods called `File` and the bare name would probably resolve to those. The stream is now created only once the files to put in it have been chosen, and the rewind and the `ZipFile` call after it remain as they are.

One limit deserves to be known. While a logger keeps its file open, some file systems update the recorded last write time late, so a very recent `since` could miss the active log. Creating the `FileInfo` from the path asks for that file's own times instead of relying on the folder listing, which should help, but the behaviour on the target machines still has to be checked. Callers can allow for it by choosing a slightly earlier `since`.

Tests should use a temporary folder with creation and last write times set explicitly. They should pin down that no bounds yields every file, that a file spanning the whole window is kept, that files ending before or starting after it are left out, and that exact bounds count as inside. They should also cover each bound on its own, the file whose creation is later than its last write, the reversed span, and the span that matches nothing. Since both parameters default to null, code that calls `GetLogFiles()` directly still compiles and gets the full archive.

@@ -2,8 +2,10 @@
  * Answers the service's own status queries from the injected Service and its HostConfiguration.
  * The info route joins the free space on the root storage path, the versions that DMP reports and
  * the up time. The configuration route echoes the configured path and DMP URLs, the checks route
- * tests that the root path exists, and the logfiles route zips the log folder.
+ * tests that the root path exists, and the logfiles route zips the log folder, either whole or only
+ * the files that may hold entries from a span of time that the caller gives.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -21,11 +23,14 @@
 {
     /// <summary>
     /// The service's own information: up time, storage and versions, its configuration, the check of
-    /// its root storage path and its log files.
+    /// its root storage path and its log files, which can be narrowed to a span of time.
     /// </summary>
     [ApiController]
     public sealed class CameraOffloadServiceController : BaseController
     {
+        private const string ReversedLogSpanError = "The value of 'since' must not be later than the value of 'until'.";
+        private const string NoLogFilesInSpanError = "No log file covers the requested span of time.";
+
         private readonly Service _service;
 
         public CameraOffloadServiceController(Service service) => _service = service;
@@ -83,17 +88,56 @@
             return OkResponse(new ServiceCheck { Id = Constants.ZENVETORootStoragePathCheckId, Passed = exists.IsSuccess, NotPassedReason = exists.Error });
         }
 
+        /// <summary>
+        /// Zips the log files. Without bounds all of them are zipped; with one or both bounds only the
+        /// files that may hold entries from that span of time.
+        /// </summary>
         [HttpGet("CameraOffloadService/v1/logfiles")]
-        public IActionResult GetLogFiles()
+        public IActionResult GetLogFiles([FromQuery] DateTimeOffset? since = null, [FromQuery] DateTimeOffset? until = null)
         {
-            var stream = new MemoryStream();
+            // The comparison is false when either bound is missing, so a single bound passes.
+            if (since > until)
+            {
+                return new BadRequestObjectResult(ReversedLogSpanError);
+            }
+
             // Environment variables in the configured folder are expanded first; only the files
             // directly in the folder are zipped, not those in its subfolders.
-            ZipUtils.ZipFiles(stream, Directory.GetFiles(System.Environment.ExpandEnvironmentVariables(Configuration.Logging.LogFolder)));
+            var files = Directory.GetFiles(System.Environment.ExpandEnvironmentVariables(Configuration.Logging.LogFolder));
+            if (since.HasValue || until.HasValue)
+            {
+                files = files.Where(x => MayHoldEntriesFrom(x, since, until)).ToArray();
+                if (files.Length == 0)
+                {
+                    return new NotFoundObjectResult(NoLogFilesInSpanError);
+                }
+            }
+
+            var stream = new MemoryStream();
+            ZipUtils.ZipFiles(stream, files);
             // Writing the archive moves the position past the written data; rewinding lets the
             // response read the archive from its first byte rather than send nothing.
             stream.Position = 0;
             return ZipFile(stream, Constants.CameraOffloadService);
         }
+
+        /// <summary>
+        /// The time from which the file may hold entries. A copied or restored file can carry a creation
+        /// time later than its last write; the earlier of the two is then the safe choice.
+        /// </summary>
+        private static DateTime GetStartInUtc(FileInfo file) =>
+            file.CreationTimeUtc < file.LastWriteTimeUtc ? file.CreationTimeUtc : file.LastWriteTimeUtc;
+
+        /// <summary>
+        /// Whether the file, taken to cover the time from its start to its last write, overlaps the span.
+        /// Both bounds count as inside the span, and a missing bound leaves that side open.
+        /// </summary>
+        private static bool MayHoldEntriesFrom(string path, DateTimeOffset? since, DateTimeOffset? until)
+        {
+            var file = new FileInfo(path);
+            var endsBefore = since.HasValue && file.LastWriteTimeUtc < since.Value.UtcDateTime;
+            var startsAfter = until.HasValue && GetStartInUtc(file) > until.Value.UtcDateTime;
+            return !endsBefore && !startsAfter;
+        }
     }
 }
